Someone holding a wrapped page of drafts can only get the whole JSON string back, so reading one page-level value means parsing everything separately. Let them look up a single top-level simple value by name, as text, without building the drafts. An absent name should give null.

Today GetJson hands back _jsonString exactly as it was passed at construction, and that is all it offers. For a page such as {"results":[{"id":"d1"}],"id":"p9","result_count":7}, a caller who only wants the count receives the entire text and has to parse it. Deserializing the page for that would defeat the point of carrying it as a string.

I want a lookup that walks the text with a JsonTextReader and stops at the first matching name. Newtonsoft.Json is already imported, so only System.IO is needed for the StringReader. Loading the string into a JObject would be shorter, but it builds a tree of every draft just to fetch one value. I also prefer taking the name from the caller over fixed accessors for particular fields, because nothing here establishes which names a page carries.

Nested names are the main trap. In the example, "id" occurs inside a draft before it occurs on the page, so matching on the name alone would return d1. Restricting matches to property names at depth 1 gives p9. Asking for "result_count" gives the text 7, since ReadAsString returns numbers and booleans as text, and a JSON null comes back as null. An unknown name also gives null, so the two cases look alike to the caller; I accept that for a simple lookup. Asking for "results" makes ReadAsString throw a JsonReaderException, because an array is not a simple value, and the comment should say so. Names match case-sensitively, as JSON names do.

Malformed text raises the same exception, but only if the reader gets that far before a match. GetJson keeps returning the untouched string, and each lookup uses its own reader, so nothing carries over between calls. Tests should pin down the nested "id" case, a number, a missing name, a null value and the exception for an array.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 
 using EvteTo.Binding.OpenApi;
 using EvteTo.Binding.OpenApi.Model;
@@ -59,6 +60,27 @@
         {
             return _jsonString;
         }
+        /// <summary>
+        /// Reads one simple top-level value of the page as text, without building the drafts.
+        /// Throws JsonReaderException if the value is an object or an array.
+        /// </summary>
+        /// <param name="name">Case-sensitive JSON name of the value</param>
+        /// <returns>The value as text, or null if it is absent or a JSON null</returns>
+        public string GetPageValue(string name)
+        {
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+            {
+                while (reader.Read())
+                {
+                    // Depth 1 is the page itself; names inside the drafts lie deeper.
+                    if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1 && (string)reader.Value == name)
+                    {
+                        return reader.ReadAsString();
+                    }
+                }
+            }
+            return null;
+        }
 
 
         public override bool Equals(object input)
